The contexts for changing test environments, allowed environments, folders, plans, runs and results disagree on what counts as a valid number. An item ID too large for a 32-bit integer is cleanly refused by some and fails with a raw conversion error in others, and a still larger ID or offset breaks all of them. An agent should get the invalid-input error every time. All item-based contexts should accept the same item IDs, positive 32-bit integers, so zero and negative IDs become invalid input for environments, folders and plans too. Everything accepted elsewhere today, including omitted query and offset, must keep working.

The builders here turn a raw JObject from an agent into a permission-checked context, and the file's opening comment promises that malformed arguments raise AiActionException with InvalidInput. Each builder keeps that promise with its own inline condition, and the conditions are not equal. I want one definition of a valid argument, because the agent on the other side only learns from the error code it gets back.

The test-environment and test-planning builders share the weaker form. They check that itemKind is present and a JSON string, that itemId is present and a JSON integer, and then call Value<int>() on the token. JTokenType.Integer says nothing about size, so any whole number passes the check, and the narrowing happens afterwards, outside any handling in those lines.

Take itemId 3000000000 with itemKind "test-plan" in the planning builder. The token is an Integer, so the condition lets it through, and Value<int>() then throws an OverflowException, since the number is above 2147483647. The caller gets a conversion failure where the comment promises InvalidInput. What the layers above make of it still has to be checked, but it is probably reported as a generic server fault, which tells an agent nothing about its input.

The builders for run creation, run metadata and test results are more careful. They read the ID as long and compare it with the pattern <= 0 or > int.MaxValue, so 3000000000 ends as InvalidInput there. The offset is handled the same way with 0 as the lower bound. That covers the common case but only moves the limit.

The remaining gap sits in that long read. Json.NET keeps a JSON integer that does not fit a long as a big integer and still labels the token Integer. For itemId 10000000000000000000 the type pattern matches, then Value<long>() is asked for something it cannot represent and throws before the range pattern is ever evaluated. So the stricter builders have the same defect at a higher threshold, for offset as well as itemId.

Copying the long comparison into the two weaker builders would therefore fix only half of it and leave five copies of a condition that is still wrong at the edge. Wrapping each conversion in a catch for overflow and cast errors is possible, but it depends on knowing which exception each stored number type produces. I prefer to rewrite the argument reading as a small group of static readers that every item-based path goes through.

The core is ReadContextInteger, which takes a token and a minimum. It requires the Integer type, writes the token as JSON text with Formatting.None, and gives that text to int.TryParse with only a leading sign allowed and the invariant culture. TryParse answers false for anything outside the int range, no matter whether Json.NET holds the value as an int, a long or a big integer. The type test stays in front, so the string "12" and the float 12.0 are still refused and no new spelling of a number becomes acceptable.

With the new lines both examples end the same way. For 3000000000 and for 10000000000000000000 the type matches, TryParse fails, and InvalidInput is thrown. For itemId 12 the text is "12", the parsed value is 12, it is not below the minimum of 1, and the service receives the same 12 it gets now.

The lower bound is a deliberate choice. The environment and planning builders currently hand 0 or -5 to the lookup, while the other three call them malformed. These IDs are probably database keys that start at one, and the run-creation builder already demands a positive ID for a test plan, so one rule for all of them makes sense. A caller would notice it: an ID of 0 for an environment, folder or plan becomes InvalidInput where the lookup used to decide. I should confirm that no folder is addressed by a non-positive ID.

The item kind needs two shapes. Environments and planning accept several kinds and dispatch on the value, so ReadContextItemKind only demands a JSON string and returns it. Run creation and test results accept exactly one kind, so RequireContextItemKind compares that string ordinally with the expected one. "Test-Plan" stays invalid for run creation, and an unknown kind in the planning builder still falls through to the dispatch that follows. The run metadata builder reads only an ID today, and I leave it not looking at itemKind.

The optional arguments keep their meaning. An absent or JSON null query gives null, a string gives its text, and anything else is InvalidInput. An absent or null offset gives 0, and a present one must be an integer from 0 up to int.MaxValue, so -5 is still refused. The page size of 100 in the service call is not touched.

The order of the checks inside a builder does not matter to a caller, because every failing argument raises the same exception with the same code. What does matter is that the arguments are read before any service is asked for state, and I keep the readers at the top of the builders where the conditions stand. In the environment builder they also stay below the policy branch, which takes no item arguments and must not start demanding them.

McpController holds the McpToolService instance, and nothing about the public surface changes: the builders keep their signatures and the readers are private. Because the class is partial, their names carry the word Context to stay clear of helpers that other parts probably define. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comments that describe the old checks need to follow, including the one at the top of the file.

Tests should pin the boundaries for each builder: itemId 1 and 2147483647 go on to the lookup, while 0, -1, 2147483648 and 10000000000000000000 give InvalidInput, as do "12" and 12.0. For run creation, offset should be covered as absent, null, 0, -1 and the same oversized value, and query as absent, null, a string and a number. One more case should show that a policy request without itemKind and itemId still gets past argument checking, since that is the easiest thing to break here by accident.

@@ -3,13 +3,17 @@
  * environments, test folders and plans, test-run creation, test-run metadata or a test result.
  * Each builder checks the raw argument object, resolves the target through a domain service that
  * also checks the user's permission, turns the current state into a JObject, and attaches
- * McpAgentHelp guidance through WithAgentHelp. Malformed arguments raise AiActionException with
+ * McpAgentHelp guidance through WithAgentHelp. Item arguments are read only through the
+ * ReadContext... and RequireContext... methods at the end of this file, so every builder accepts
+ * the same values. Malformed arguments, including numbers of any size outside the accepted range,
+ * raise AiActionException with
  * InvalidInput; missing items and, in most item paths, items the user may not change raise
  * NotFound; Unauthorized appears only in the policy and allowed-environment branches. The methods
  * are static, share no state, and create their services anew on each call.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -94,16 +98,10 @@
                 return WithAgentHelp(policyContext, policyHelp);
             }
 
-            // Both the presence and the JSON type are checked, so a numeric string such as "12" or
-            // a float such as 12.0 for itemId fails as InvalidInput.
-            if (arguments["itemKind"] == null || arguments["itemKind"]!.Type != JTokenType.String ||
-                arguments["itemId"] == null || arguments["itemId"]!.Type != JTokenType.Integer)
-            {
-                throw new AiActionException(AiActionErrorCode.InvalidInput);
-            }
-
-            string itemKind = arguments["itemKind"]!.Value<string>();
-            int itemId = arguments["itemId"]!.Value<int>();
+            // Any string is accepted as itemKind here; whether it fits the capability is decided by
+            // the branches below. itemId must already be a positive 32-bit integer.
+            string itemKind = ReadContextItemKind(arguments);
+            int itemId = ReadContextItemId(arguments);
 
             if (capabilityId == "project.allowed-test-environments.update")
             {
@@ -259,14 +257,8 @@
             JObject arguments,
             string capabilityId)
         {
-            if (arguments["itemKind"] == null || arguments["itemKind"]!.Type != JTokenType.String ||
-                arguments["itemId"] == null || arguments["itemId"]!.Type != JTokenType.Integer)
-            {
-                throw new AiActionException(AiActionErrorCode.InvalidInput);
-            }
-
-            string itemKind = arguments["itemKind"]!.Value<string>();
-            int itemId = arguments["itemId"]!.Value<int>();
+            string itemKind = ReadContextItemKind(arguments);
+            int itemId = ReadContextItemId(arguments);
             // One TestPlanningStructureService instance is passed to whichever helper runs, and
             // its CanUpdate does the permission check.
             TestPlanningStructureService service = new TestPlanningStructureService();
@@ -349,34 +341,20 @@
             User user,
             JObject arguments)
         {
-            // itemKind must be exactly "test-plan" under an ordinal, case-sensitive comparison.
-            // itemId is read as long first, so 3000000000 is rejected instead of overflowing int.
-            // query and offset may be absent or JSON null, and an integer offset must lie between
-            // 0 and int.MaxValue; offset -5, for example, fails here.
-            if (arguments["itemKind"] is not { Type: JTokenType.String }
-                || !string.Equals(arguments["itemKind"]!.Value<string>(), "test-plan", StringComparison.Ordinal)
-                || arguments["itemId"] is not { Type: JTokenType.Integer }
-                || arguments["itemId"]!.Value<long>() is <= 0 or > int.MaxValue
-                || arguments["query"] is { Type: not (JTokenType.Null or JTokenType.String) }
-                || arguments["offset"] is { Type: not (JTokenType.Null or JTokenType.Integer) }
-                || arguments["offset"] is { Type: JTokenType.Integer } offsetToken && offsetToken.Value<long>() is < 0 or > int.MaxValue)
-            {
-                throw new AiActionException(AiActionErrorCode.InvalidInput);
-            }
-
-            // An absent or null offset defaults to 0, and the cast cannot overflow because the
-            // range was already checked above.
-            int offset = arguments["offset"] is { Type: JTokenType.Integer }
-                ? (int)arguments["offset"]!.Value<long>()
-                : 0;
+            // All four arguments are read before the service is created, so a malformed query or
+            // offset is reported as InvalidInput even when the test plan does not exist.
+            RequireContextItemKind(arguments, "test-plan");
+            int testPlanId = ReadContextItemId(arguments);
+            string? query = ReadContextQuery(arguments);
+            int offset = ReadContextOffset(arguments);
             var service = new TestRunCreationService();
             // query is null when absent or JSON null; offset comes from the caller, and the last
             // argument is always 100.
             TestRunCreationContext? testRunContext = service.CreateContext(
                 project,
                 user,
-                arguments["itemId"]!.Value<int>(),
-                arguments["query"]?.Value<string>(),
+                testPlanId,
+                query,
                 offset,
                 100);
 
@@ -417,17 +395,14 @@
             JObject arguments,
             string capabilityId)
         {
-            if (arguments["itemId"] is not { Type: JTokenType.Integer } || arguments["itemId"]!.Value<long>() is <= 0 or > int.MaxValue)
-            {
-                throw new AiActionException(AiActionErrorCode.InvalidInput);
-            }
+            int testRunId = ReadContextItemId(arguments);
 
             // The lifecycle service returns null when it cannot build a context, and the
             // null-coalescing throw turns that into NotFound.
             TestRunLifecycleContext context = new TestRunLifecycleService().CreateContext(
                 project,
                 user,
-                arguments["itemId"]!.Value<int>())
+                testRunId)
                 ?? throw new AiActionException(AiActionErrorCode.NotFound);
             // Capability availability comes from the context's own flags; a run that cannot be
             // updated or cloned is reported as NotFound. A capabilityId other than these two
@@ -459,20 +434,15 @@
             User user,
             JObject arguments)
         {
-            if (arguments["itemKind"] is not { Type: JTokenType.String }
-                || !string.Equals(arguments["itemKind"]!.Value<string>(), "test-result-target", StringComparison.Ordinal)
-                || arguments["itemId"] is not { Type: JTokenType.Integer }
-                || arguments["itemId"]!.Value<long>() is <= 0 or > int.MaxValue)
-            {
-                throw new AiActionException(AiActionErrorCode.InvalidInput);
-            }
+            RequireContextItemKind(arguments, "test-result-target");
+            int resultTargetId = ReadContextItemId(arguments);
 
             // Existence and permission are left to TestResultItemService; a null context becomes
             // NotFound.
             TestResultItemContext context = new TestResultItemService().CreateContext(
                 project,
                 user,
-                arguments["itemId"]!.Value<int>())
+                resultTargetId)
                 ?? throw new AiActionException(AiActionErrorCode.NotFound);
 
             // The context is serialized as a whole, so the status definitions and promoted fields
@@ -492,5 +462,100 @@
             return WithAgentHelp(result, help);
         }
         #endregion
+
+        #region Action context arguments
+
+        /// <summary>
+        /// Reads the required itemKind argument. Only the JSON type is checked, so builders that
+        /// serve several kinds can dispatch on the returned value themselves.
+        /// </summary>
+        private static string ReadContextItemKind(JObject arguments)
+        {
+            if (arguments["itemKind"] is not { Type: JTokenType.String } token)
+            {
+                throw new AiActionException(AiActionErrorCode.InvalidInput);
+            }
+
+            return token.Value<string>()!;
+        }
+
+        /// <summary>
+        /// Demands one exact itemKind under an ordinal, case-sensitive comparison, for builders
+        /// that serve a single kind.
+        /// </summary>
+        private static void RequireContextItemKind(JObject arguments, string expectedItemKind)
+        {
+            if (!string.Equals(ReadContextItemKind(arguments), expectedItemKind, StringComparison.Ordinal))
+            {
+                throw new AiActionException(AiActionErrorCode.InvalidInput);
+            }
+        }
+
+        /// <summary>
+        /// Reads the required itemId argument, which must lie between 1 and int.MaxValue.
+        /// </summary>
+        private static int ReadContextItemId(JObject arguments)
+        {
+            return ReadContextInteger(arguments["itemId"], 1);
+        }
+
+        /// <summary>
+        /// Reads the optional query argument; an absent or JSON null query is returned as null, and
+        /// any other non-string value is malformed.
+        /// </summary>
+        private static string? ReadContextQuery(JObject arguments)
+        {
+            JToken? token = arguments["query"];
+
+            if (token is null or { Type: JTokenType.Null })
+            {
+                return null;
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                throw new AiActionException(AiActionErrorCode.InvalidInput);
+            }
+
+            return token.Value<string>();
+        }
+
+        /// <summary>
+        /// Reads the optional paging offset; an absent or JSON null offset means 0, and a present
+        /// one must lie between 0 and int.MaxValue.
+        /// </summary>
+        private static int ReadContextOffset(JObject arguments)
+        {
+            JToken? token = arguments["offset"];
+
+            return token is null or { Type: JTokenType.Null }
+                ? 0
+                : ReadContextInteger(token, 0);
+        }
+
+        /// <summary>
+        /// Converts a JSON integer to int and reports everything else as InvalidInput: a missing
+        /// token, a numeric string such as "12", a float such as 12.0, a value below the minimum
+        /// and a value above int.MaxValue.
+        /// </summary>
+        private static int ReadContextInteger(JToken? token, int minimum)
+        {
+            // An Integer token can hold a number too large even for long, and converting such a
+            // token directly throws. Parsing its JSON text fails quietly for every size instead.
+            if (token is not { Type: JTokenType.Integer }
+                || !int.TryParse(
+                    token.ToString(Formatting.None),
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out int number)
+                || number < minimum)
+            {
+                throw new AiActionException(AiActionErrorCode.InvalidInput);
+            }
+
+            return number;
+        }
+
+        #endregion
     }
 }
